Column metadata is built from the first result set and then reused for every later load until the provider is reset. If the same statement later returns a different layout, say after a table gains or reorders columns, the new rows are still loaded through the old column map, so values can land in the wrong columns or be left out.

A load should notice that the column count, labels or SQL types have changed and rebuild its columns. A retry whose replacement result set has a different layout should report the original error instead of loading. Unchanged layouts, and drivers that cannot describe their results, should keep the current reuse.

I start from InitializeColumns. When metaDataColumns is null it calls RuntimeMetaData.BuildColumns with the current resultSet, stores the result and calls OnColumnsChanged. When metaDataColumns is already set it goes straight to ProviderHelp.initData with the cached array and two false flags, and derives columnMap from that. The second branch never looks at resultSet, so nothing there can tell whether the cached columns still describe what the statement has just returned.

The comment on metaDataColumns says it is kept until ResetState clears it. That is sound when the cause of a new layout is a change on the provider itself, because that is the sort of event that leads to a reset. It is not sound when the database changes underneath an unchanged query. A select over all columns of a table, or a procedure that chooses its output at run time, can return a new layout without any property of the provider moving.

Take a query that first returns ID as INTEGER and NAME as VARCHAR. The cache holds two columns. Then the table gains CODE between them, and the next execution returns ID, CODE, NAME. Under the present lines metaDataColumns is not null, so the two old columns go to initData and columnMap is made for two columns. Position 2 of the result set is now CODE, and if the map is positional, as its type of int array suggests, CODE is read into NAME and the real NAME is never read. With the new lines the remembered layout has two entries and the current one has three, the cache is dropped, and BuildColumns runs on the new result set before anything is mapped.

The same query run twice with no change in the table is the other case to get right. Both layouts are ID INTEGER and NAME VARCHAR, they compare equal, and the load takes the reuse branch with the same arguments to initData as today. The extra cost is one pass over the result-set metadata per load, which is small beside executing the query.

The simplest alternative is to stop caching and build the columns every time. I do not want that. BuildColumns also takes the database and the dataset's metadata-update setting, so it probably does more than read the result set and may go back to the server for key or table details. It would also call OnColumnsChanged on every load, and a subclass that overrides it, as QueryProvider does, would be told of a change when there is none. A cheap comparison keeps the saving that the cache exists for.

Calling ResetState on a mismatch is another tempting route, since it already clears these fields. It also calls CloseResultSet(true), though, and by the time the mismatch is known the current result set is the fresh one that is about to be loaded. So I separate the forgetting of columns from the closing of the result set. DiscardCachedColumns clears columnMap, metaDataColumns and the remembered layout, and ResetState uses it before closing as it does now. That keeps the three fields in step wherever the cache is dropped.

For the layout itself I compare the number of columns and, by position, the label and the SQL type. Count and order decide which value goes to which column, the label identifies it, and the type decides how it should be read and coerced. I compare labels rather than base names because the label is what the result set presents for each position, including an alias. A small private nested class, ResultSetShape, holds the two arrays and the comparison, which keeps the metadata calls out of InitializeColumns.

I leave precision and scale out on purpose. A column widened from ten to fifty characters does not move values between columns, and some drivers are unreliable when asked for the precision of large-object types. The consequence is that a change of precision or scale alone still reuses the cached columns, as it does now. That is narrower than a full metadata comparison, and it matches the failure I am addressing.

Drivers that cannot answer need care. ResultSetShape.Read returns null when the result set or its metadata is null, or when a SQLException is raised while reading it. CachedColumnsFit treats an unknown layout on either side as a fit, so such a driver gets the reuse it has today instead of a new failure in a load that used to work. The swallowed exception is deliberate: this check is only advisory, and if the result set is really broken the following steps will say so.

There is a second way for a new layout to slip in. When LoadData catches a SQLException on its first attempt and rowsLoaded is 0, it replaces resultSet with whatever GetPendingResultSet returns and loads again through the same columnMap. QueryProvider overrides that method and returns the result of CreateResultSet in it, so the query may well be executed afresh. Checking only in InitializeColumns would leave this path open to exactly the same mixing of columns.

In the retry I refuse the replacement result set when its layout does not fit, and let control fall through to the existing throwExceptionChain with the first exception. Rebuilding the columns at that point looks friendlier, but executeTask also calls LoadData(true), which means the retry can run on the task's thread, and restructuring a dataset from there is a risk I do not want to take. The remembered layout is left alone, so the next load compares against it, sees the difference and rebuilds in the normal place. The state on leaving is the same as when a retry is attempted and fails: resultSet holds the replacement and an exception goes to the caller.

The order inside the build branch matters a little. I read the layout first, then build the columns, and store columnShape directly after metaDataColumns and before OnColumnsChanged. If the build throws, both stay null after a discard and the next load builds again. If OnColumnsChanged throws, the columns and their layout still belong together. The new field is marked NonSerialized like its neighbours, so the serialized form of the provider gains nothing.

A rebuild after a mismatch then follows the same path as a first build, including the OnColumnsChanged call, so subclasses see nothing new in kind, only one more occasion for it. One thing still has to be checked: the row loading that receives columnMap probably sizes its working arrays from the map on each load, but if it keeps them between loads they have to follow the new map as well.

Tests should use a provider whose result sets are scripted. Two loads with equal layouts should give one OnColumnsChanged call; a second load with an added column, a swapped pair, or the same labels with one type changed from INTEGER to VARCHAR should give two calls and values under the right columns. A result set whose metadata raises SQLException should still load with the cached columns. For the retry, a first load that fails before any row should succeed when the replacement has the same layout and surface the first exception when it does not, and a following load should then come up with the new columns.

@@ -2,7 +2,8 @@
  * Runs a JDBC query and loads its rows into a StorageDataSet, either on the calling thread or
  * through a TaskRunner. provideData is the entry point. It attaches the target dataset and
  * registers as a connection listener, which marks a query as in progress. It then gets a result
- * set from the subclass and maps the result-set columns to dataset columns. Finally it picks a
+ * set from the subclass and maps the result-set columns to dataset columns. The columns built for
+ * an earlier load are reused only while the result set keeps the same layout. Finally it picks a
  * load mode and row limit and loads rows. Later calls to provideMoreData and close pull in the
  * remaining rows. The result set, column map, coercer and flags are fields shared by all of these
  * calls, so the busy check and the initializing flag guard against calls that overlap.
@@ -70,10 +71,15 @@
 		[NonSerialized]
 		private bool queryInProgress;
 
-		// Built once from result-set metadata and kept until ResetState clears it, so repeated
-		// loads can reuse it.
+		// Built from result-set metadata and kept so repeated loads can reuse it. ResetState clears
+		// it, and InitializeColumns rebuilds it when a result set arrives with another layout.
 		[NonSerialized]
 		private Column[] metaDataColumns;
+
+		// Layout of the result set that metaDataColumns was built from. Null when there are no
+		// cached columns or when the driver could not describe that result set.
+		[NonSerialized]
+		private ResultSetShape columnShape;
 
 		[NonSerialized]
 		private int[] columnMap;
@@ -99,6 +105,72 @@
 
 		// Process-wide. Once the ODBC stream check has thrown, the check is skipped for good.
 		private static bool odbcCheckFailed;
+
+		// The layout of a result set, reduced to what decides where a value goes and how it is
+		// read: the number of columns and, by position, their labels and SQL types.
+		private sealed class ResultSetShape
+		{
+			private readonly string[] labels;
+
+			private readonly int[] sqlTypes;
+
+			private ResultSetShape(int count)
+			{
+				this.labels = new string[count];
+				this.sqlTypes = new int[count];
+			}
+
+			// Returns null when the layout cannot be determined. The check is only advisory, so a
+			// driver that fails here must not fail the load.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static ResultSetShape Read(java.sql.ResultSet y)
+			{
+				if (y == null)
+				{
+					return null;
+				}
+				try
+				{
+					java.sql.ResultSetMetaData metaData = y.getMetaData();
+					if (metaData == null)
+					{
+						return null;
+					}
+					int count = metaData.getColumnCount();
+					ResultSetShape shape = new ResultSetShape(count);
+					for (int i = 0; i < count; i++)
+					{
+						shape.labels[i] = metaData.getColumnLabel(i + 1);
+						shape.sqlTypes[i] = metaData.getColumnType(i + 1);
+					}
+					return shape;
+				}
+				catch (java.sql.SQLException)
+				{
+					return null;
+				}
+			}
+
+			internal bool Matches(ResultSetShape y)
+			{
+				if (this.labels.Length != y.labels.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < this.labels.Length; i++)
+				{
+					if (this.sqlTypes[i] != y.sqlTypes[i])
+					{
+						return false;
+					}
+					if (!string.Equals(this.labels[i], y.labels[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PopulateDataSet(Database y, StorageDataSet z, java.sql.ResultSet ab)
@@ -242,7 +314,9 @@
 				if (flag && this.rowsLoaded == 0)
 				{
 					this.resultSet = GetPendingResultSet();
-					if (this.resultSet != null)
+					// This may run on the loader's thread, so the columns are not rebuilt here. A
+					// result set with another layout is refused and the first error is reported.
+					if (this.resultSet != null && CachedColumnsFit(ResultSetShape.Read(this.resultSet)))
 					{
 						LoadData(false);
 						return;
@@ -355,6 +429,26 @@
 			return false;
 		}
 
+		// An unknown layout on either side counts as a fit, so drivers that cannot describe their
+		// result sets go on reusing the cached columns.
+		private bool CachedColumnsFit(ResultSetShape y)
+		{
+			if (this.columnShape == null || y == null)
+			{
+				return true;
+			}
+			return this.columnShape.Matches(y);
+		}
+
+		// Forgets the columns without touching the result set, which may be one that is about to
+		// be loaded.
+		private void DiscardCachedColumns()
+		{
+			this.columnMap = null;
+			this.metaDataColumns = null;
+			this.columnShape = null;
+		}
+
 		private bool AccumulatesResults()
 		{
 			return this.accumulateResults;
@@ -428,16 +522,23 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		private void InitializeColumns()
 		{
+			ResultSetShape shape = ResultSetShape.Read(this.resultSet);
+			if (this.metaDataColumns != null && !CachedColumnsFit(shape))
+			{
+				DiscardCachedColumns();
+			}
 			if (this.metaDataColumns == null)
 			{
 				Database database = this.queryDescriptor.getDatabase();
 				this.metaDataColumns = RuntimeMetaData.BuildColumns(database, this.targetDataSet.getMetaDataUpdate(), this.resultSet);
+				this.columnShape = shape;
 				OnColumnsChanged(this.metaDataColumns);
 			}
 			else
 			{
 				try
 				{
+					// Same layout as before, so only the map and the coercer are made again.
 					this.columnMap = ProviderHelp.initData(this.targetDataSet, this.metaDataColumns, false, false);
 					this.coercer = CreateCoercer(this.targetDataSet);
 					return;
@@ -459,8 +560,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void ResetState()
 		{
-			this.columnMap = null;
-			this.metaDataColumns = null;
+			DiscardCachedColumns();
 			CloseResultSet(true);
 		}
 
